User choices in the settings file are lost too easily. If one entry is malformed, for example NumberOfTerrainTextures holding text that is not an integer or an element missing its value attribute, every entry after it is ignored. The defaults then get written back over the file on exit.

The file is also read and written relative to the working directory. Starting the game from elsewhere silently ignores the settings. Saving on exit can then fail, and when it does, sounds and rumble are never stopped.

Wanted: each setting survives independently, the same file is used regardless of how the game is started, and exiting always works.

Settings travel through two methods. LoadXMLSetting reads `_xml/GameSettings.xml` at start. SaveXMLSettings writes the same path back when CheckExit sees the EXIT state.

The read is one try block with a bare catch around the whole walk over the GameSettings children. Each known element reads `component.Attributes["value"].Value`. NumberOfTerrainTextures goes through int.Parse. The existing comments state the consequence openly: a missing attribute or non-integer text throws, and the catch ends the read. Every setting not yet reached keeps its default.

That would be only untidy if nothing else touched the file, but the exit path does. SaveXMLSettings writes every current value, so defaults that stood in for unread entries become the file's new contents.

Take a file whose NumberOfTerrainTextures has value "four", followed by MusicEnabled No and SoundEffects No. Today int.Parse throws, so numberOfTerrainTextures stays 4, music stays true and soundFX stays true. On exit the file is rewritten with 4, Yes and Yes. The user's two No choices are gone for good, even though only the number was bad.

The second weakness is the path. Both the load and the writer's constructor use the relative string, and the load comment says plainly that it is relative to the working directory. The game's own assets come through the content manager, which probably resolves names against the title's folder. So a launch with a different working directory, say from a shortcut or a test runner, still finds every texture.

In that situation doc.Load throws, the bare catch swallows it, and the game runs on defaults. At exit, `new XmlTextWriter("_xml/GameSettings.xml", null)` throws if there is no `_xml` folder under the working directory. It also throws if that folder is read-only. The exception leaves CheckExit before `gameFlow.StopAllSoundsAndRumble()` and `Exit()` run. This contradicts the promise in CheckExit's own summary that no vibration or sound is left running. Most likely it takes the game down from inside its update.

For the path, I resolve one location against `StorageContainer.TitleLocation` and use it for both reading and writing. The file already imports Microsoft.Xna.Framework.Storage, and the title folder is where content is looked up. I put the location behind a small private property so the two methods cannot drift apart again. I build it with two Path.Combine calls rather than the slash-joined string, so the separators are consistent. I also considered the application domain's base directory, but tying the file to the title location keeps it beside the content the game already depends on.

The save side must first ensure the `_xml` folder exists under that location. CheckExit must then treat a failed save as something to skip, not something to die on. I catch IOException, which covers a missing directory and sharing violations, and UnauthorizedAccessException for read-only installs. I use these two specifically instead of a bare catch, so a genuine programming error while writing still surfaces. The order inside CheckExit stays the same: save, then stop sounds and rumble, then Exit. The only difference is that the last two always run.

For the read, wrapping each of the eight branches in its own try/catch would isolate failures, but it buries eight short branches in boilerplate. Instead I add two private helpers. One reads a Yes/No attribute and returns the current value unchanged when the attribute is missing. The other reads an integer with int.TryParse and reports whether it got one.

Each Yes/No branch becomes a single assignment through the first helper. NumberOfTerrainTextures uses the second and applies the existing 4, 3, otherwise 2 mapping only when parsing succeeded. Nothing in the loop can throw for a bad value any more. The outer try now only covers a file that cannot be opened or is not well-formed XML, and in that case keeping every default is still right.

The meaning of values does not change. Only the exact text Yes gives true, so "yes" or "No" still give false. int.TryParse accepts the same text int.Parse did with the same default style and culture: " 3 " is still 3, and "3.0" is still rejected. Any integer other than 4 or 3 still becomes 2, so 5 and 0 give 2 as before.

A missing attribute keeps the setting's current value, which at start is its default. For that single element this matches today's result. The difference is that the elements after it are now read.

Back to the example file: the count stays 4 because "four" is not an integer, music becomes false and soundFX becomes false. The save then writes 4, No and No.

Edge cases. Comment and whitespace nodes among the children have names like "#comment" and never match a known element, so the helpers only ever see elements, whose attribute collection is not null. A duplicated element still ends up with the last readable value, since each helper starts from the current one. The comments that describe exceptions ending the read, and the one about the working directory, become false and have to be rewritten with the new behaviour. I leave the resolver line and the writer's flush-and-close ending as they are. I don't write through a temporary file either: that would change how the file is replaced, and neither problem needs it.

Tests should pin down a document with a non-integer NumberOfTerrainTextures between valid Yes/No entries: the count keeps its default and the later entries are still applied. They should cover an element with no value attribute followed by others. They should check that a save into a title folder lacking `_xml` creates it and reads back identically. Finally, they should confirm that CheckExit still stops sounds and exits when the settings location cannot be written.

@@ -145,6 +145,16 @@
         public static bool singleLightSource = false;
         public static bool music = true;
         public static bool soundFX = true;
+        /// <summary>
+        /// Where the settings are read at start and written at exit, resolved against the game's
+        /// own folder so the same file is used whatever the working directory is.
+        /// </summary>
+        private static string SettingsPath {
+            get {
+                return System.IO.Path.Combine(
+                    System.IO.Path.Combine(StorageContainer.TitleLocation, "_xml"), "GameSettings.xml");
+            }
+        }
 
         #region GameFlow Stuff
         /// <summary>
@@ -275,70 +285,61 @@
         /// <summary>
         /// Walks the children of the GameSettings root and reads each known element's value
         /// attribute; elements with other names are ignored. For the flags only the exact text Yes
-        /// gives true, so yes or any other text gives false.
+        /// gives true, so yes or any other text gives false. Each element is read on its own: one
+        /// whose value attribute is missing or, for NumberOfTerrainTextures, not an integer keeps
+        /// that setting's current value, and the elements after it are still read.
         /// </summary>
         private void LoadXMLSetting() {
             #region XML
-            // Any failure while reading or parsing the settings file stops the reading here, so
-            // defaults are kept for every setting not already read, and pauseScreen.SetDefaults
-            // below still shows the values in use.
+            // Only a settings file that cannot be opened or parsed as XML ends the reading here,
+            // so every setting keeps its default, and pauseScreen.SetDefaults below still shows
+            // the values in use.
             try {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, Load fetches no external resources such as DTDs referenced by
                 // the file.
                 doc.XmlResolver = null;
-                // The path is relative to the working directory.
-                doc.Load("_xml/GameSettings.xml");
+                // The path is resolved against the game's folder, the same file SaveXMLSettings
+                // writes.
+                doc.Load(SettingsPath);
                 XmlNodeList list = doc.ChildNodes;
                 foreach (XmlNode node in list) {
                     if (node.Name == "GameSettings") {
                         XmlNodeList components = node.ChildNodes;
                         foreach (XmlNode component in components) {
                             if (component.Name == "EnableShadowMap1") {
-                                // A missing value attribute gives null here, and the exception
-                                // that follows ends the read through the catch below.
-                                string temp = component.Attributes["value"].Value;
-                                if (temp == "Yes") enableShadowMap1 = true;
-                                else enableShadowMap1 = false;
+                                // A missing value attribute keeps the current value, and the
+                                // elements after this one are still read.
+                                enableShadowMap1 = ReadYesNo(component, enableShadowMap1);
                             }
                             else if (component.Name == "EnableShadowMap2") {
-                                string temp = component.Attributes["value"].Value;
-                                if (temp == "Yes") enableShadowMap2 = true;
-                                else enableShadowMap2 = false;
+                                enableShadowMap2 = ReadYesNo(component, enableShadowMap2);
                             }
                             else if (component.Name == "EnableTerrainBumpMapping") {
-                                string temp = component.Attributes["value"].Value;
-                                if (temp == "Yes") enableTerrainBumpMapping = true;
-                                else enableTerrainBumpMapping = false;
+                                enableTerrainBumpMapping = ReadYesNo(component, enableTerrainBumpMapping);
                             }
                             else if (component.Name == "EnableTerrainMultiTexturing") {
-                                string temp = component.Attributes["value"].Value;
-                                if (temp == "Yes") enableTerrainMultiTexturing = true;
-                                else enableTerrainMultiTexturing = false;
+                                enableTerrainMultiTexturing = ReadYesNo(component, enableTerrainMultiTexturing);
                             }
                             else if (component.Name == "NumberOfTerrainTextures") {
-                                // Text that is not an integer makes int.Parse throw and ends the
-                                // read; any integer other than 4 or 3, for example 5 or 0, becomes
-                                // 2.
-                                int temp = int.Parse(component.Attributes["value"].Value);
-                                if (temp == 4) numberOfTerrainTextures = 4;
-                                else if (temp == 3) numberOfTerrainTextures = 3;
-                                else numberOfTerrainTextures = 2;
+                                // Text that is not an integer, or a missing value attribute, keeps
+                                // the current count; any integer other than 4 or 3, for example 5
+                                // or 0, becomes 2.
+                                int temp;
+                                if (ReadInteger(component, out temp)) {
+                                    if (temp == 4) numberOfTerrainTextures = 4;
+                                    else if (temp == 3) numberOfTerrainTextures = 3;
+                                    else numberOfTerrainTextures = 2;
+                                }
                             }
                             else if (component.Name == "SingleLightSource") {
-                                string temp = component.Attributes["value"].Value;
-                                if (temp == "Yes") singleLightSource = true;
-                                else singleLightSource = false;
+                                singleLightSource = ReadYesNo(component, singleLightSource);
                             }
                             else if (component.Name == "MusicEnabled") {
-                                string temp = component.Attributes["value"].Value;
-                                if (temp == "Yes") music = true;
-                                else music = false;
+                                music = ReadYesNo(component, music);
                             }
                             else if (component.Name == "SoundEffects") {
-                                string temp = component.Attributes["value"].Value;
-                                if (temp == "Yes") soundFX = true;
-                                else soundFX = false;
+                                soundFX = ReadYesNo(component, soundFX);
                             }
                         }
                     }                    
@@ -351,6 +352,25 @@
 
             menuSystem.pauseScreen.SetDefaults();
 
+        }
+        /// <summary>
+        /// Reads a Yes or No value attribute: only the exact text Yes gives true and any other
+        /// text gives false, while a missing attribute gives back current unchanged.
+        /// </summary>
+        private static bool ReadYesNo(XmlNode component, bool current) {
+            XmlAttribute attribute = component.Attributes["value"];
+            if (attribute == null) return current;
+            return attribute.Value == "Yes";
+        }
+        /// <summary>
+        /// Reads the value attribute as an integer; false when the attribute is missing or its
+        /// text is not an integer.
+        /// </summary>
+        private static bool ReadInteger(XmlNode component, out int value) {
+            value = 0;
+            XmlAttribute attribute = component.Attributes["value"];
+            if (attribute == null) return false;
+            return int.TryParse(attribute.Value, out value);
         }
         protected override void LoadGraphicsContent(bool loadAllContent) {
             // Runs again whenever the device is reset; only a full load, at start, clears the
@@ -703,10 +723,14 @@
         /// <summary>
         /// Writes the same element names and Yes or No values that LoadXMLSetting reads, so the
         /// saved file reads back to the same settings. A null encoding makes the writer use UTF-8,
-        /// and an existing file is overwritten.
+        /// and an existing file is overwritten. The file goes to the game's folder, the same one
+        /// LoadXMLSetting reads, and its _xml folder is created when missing.
         /// </summary>
         private void SaveXMLSettings() {
-            XmlTextWriter writer = new XmlTextWriter("_xml/GameSettings.xml", null);
+            string path = SettingsPath;
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (!System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
+            XmlTextWriter writer = new XmlTextWriter(path, null);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("GameSettings");
@@ -753,11 +777,20 @@
         }
         /// <summary>
         /// On EXIT the settings are saved, then sounds and rumble are stopped, and only then is
-        /// Exit called, so no vibration or sound is left running.
+        /// Exit called, so no vibration or sound is left running. A save that fails because the
+        /// file cannot be written is skipped, and the game still stops its sounds and exits.
         /// </summary>
         private void CheckExit() {
             if (gameState == GameState.EXIT) {
-                SaveXMLSettings();
+                // A settings file that cannot be written, for example in a read-only folder, must
+                // not keep the sounds and rumble running or stop the game from exiting.
+                try {
+                    SaveXMLSettings();
+                }
+                catch (System.IO.IOException) {
+                }
+                catch (UnauthorizedAccessException) {
+                }
                 gameFlow.StopAllSoundsAndRumble();
                 Exit();
             }
